In GuideActionNotSaved chains, the input mask raised between guide steps can stay up when no guide is about to appear, and the player is locked out. It happens when nextGuide names a row that does not exist, when the successor is queued because the guide manager is paused, when a step with is_SpaceControl 1 inherits a raised mask, and when a successor has no action types or finish action and so can never start. The mask should be up only while a step built on the spot is waiting to start. Chain order and queueing must stay the same.

The mask is there to stop the player from touching things between two guide steps. In this class CreateNextAction raises it when it moves on to the successor, and something later has to lower it, probably StartAction once the next guide is on screen. That works only if the next guide really gets shown. I go through the ways in which it does not, and in several of them nothing in these lines lowers the mask again.

The first is a missing row. CreateNextAction looks up nextGuide and does all its work inside a check that the result is not null. If the lookup finds nothing, the method ends without any MaskUser call. The outer else, which lowers the mask, covers only nextGuide being 0 and mFinishedCurAndNext being set. A chain that ends on a broken reference is just as finished as one that ends on 0, but it is not treated that way.

That matters because the mask can already be up when the method runs. The branch in StartAction that skips a step marks it started, calls Start and SetFinished on the finish action, and never touches the mask. So a mask raised by the step before survives a skipped step and reaches the skipped step's own CreateNextAction, assuming the inherited finish path calls it, as it probably does.

The second is the paused manager. The present code decides on the mask before it looks at Pasue. When is_SpaceControl is not 1 it calls MaskUser(true) and then only hands the row to PushInNext. No successor object exists at that point, and none starts until the manager picks the row up, which probably waits for the pause to end. For all that time the player is masked with no guide to follow, which is the worst moment to take input away.

The third is is_SpaceControl 1. Today that value means only that the mask is not raised. It does not lower one that is already up. After a skipped step, a row that asks for the player to stay in control can still hand over to its successor under an old mask. The setting should decide the state in both directions.

The fourth sits in DoAction. Its guard wants a config, at least one entry in mGuideActionType and a non-null mFinishAction. This class accepts any existing nextGuide row, so a successor that fails the guard can be built after the mask went up. DoAction then does nothing, every time, and StartAction is never reached to take the mask down.

Two examples make this concrete. Take a skipped step with nextGuide 120 and is_SpaceControl 0, entered with the mask up, where row 120 does not exist. At present action is null, no mask call is made and the mask stays up; with the new lines MaskUser(false) runs and the method returns. Now let row 120 exist and Pasue be true. At present the calls are MaskUser(true) and PushInNext(action); afterwards they are MaskUser(false) and PushInNext(action), so the row is queued as before but the player is free.

I want CreateNextAction to settle the mask on every path instead of sometimes leaving it as it was. Flat early returns make that easy to check: end of chain, missing row, paused queue, and finally the case where a successor is built. Only the last can raise the mask, by passing the is_SpaceControl comparison straight to MaskUser. The mask is still set before the successor is constructed, as it is now.

The obvious alternative is to lower the mask in the skip branch. I decide against it. If the finish is only noticed on a later refresh, which is likely, that would open a short gap in which the player can tap something between two masked steps. Keeping the mask over a skip and letting CreateNextAction decide avoids the gap. It would not help with the pause or the unstartable step anyway. A comment in the branch records the dependency.

For the unstartable step I lower the mask in DoAction rather than test the successor in CreateNextAction. Rows that come back out of the queue are probably built elsewhere, and DoAction covers them too, provided they are of this class. It also needs no assumption about when mFinishAction is filled in. DoAction is probably called repeatedly, so a private flag limits this to the first failing call, and the step does not keep pulling down a mask that some other code raises later. If the guard passes on a later call, the step goes on to StartAction as usual.

Calling MaskUser(false) when nothing is masked is not new. The existing end-of-chain branch does it without checking, so the extra calls follow an accepted pattern. What does change is the moment after a pause: a queued successor no longer starts out with the mask already up, so the player may have input for a short time between resuming and the guide appearing. I accept that, because the alternative is masking the entire pause.

The comments need to follow. The summary on CreateNextAction says that masking behaves as in the base, which stops being true, and the DoAction summary mentions only the shared guard and call order. The file header lists what this variant changes, so the mask belongs there as well. I leave the base class alone; whether it has the same weakness still has to be checked separately.

A test should pin the mask call for each outcome of CreateNextAction: nextGuide 0, mFinishedCurAndNext set, missing row, paused, and a built successor with is_SpaceControl 0 and 1. Only the built successor with 0 may end with the mask up. The paused case should also check that PushInNext still receives the row and that mNextGuideAction is not assigned. For DoAction, two calls on a step without action types should lower the mask exactly once, and a startable step should still reach StartAction.

@@ -1,7 +1,7 @@
 /*
  * A GuideAction variant whose successors are built as GuideActionNotSaved too. It changes how a
- * successor row is accepted and what happens when the guide is shown. Refrash, the finish paths
- * and the target lookup are inherited unchanged.
+ * successor row is accepted, when the input mask is up between two steps and what happens when the
+ * guide is shown. Refrash, the finish paths and the target lookup are inherited unchanged.
  */
 using Common;
 namespace GuideSys
@@ -12,44 +12,53 @@
 
     internal class GuideActionNotSaved : GuideAction
     {
+        /// <summary>
+        /// Set once DoAction has taken the input mask down for a step that cannot start, so that
+        /// later calls leave the mask alone.
+        /// </summary>
+        private bool mMaskReleased;
+
         public GuideActionNotSaved(Database.CfgguideAction cfg) : base(cfg)
         {
         }
 
         /// <summary>
         /// Unlike the base, the successor row's trigger and function-open state are not checked, so
-        /// any existing nextGuide row continues the chain. Masking, the paused-manager queue and
-        /// the abandoned-chain check behave as in the base.
+        /// any existing nextGuide row continues the chain. The paused-manager queue and the
+        /// abandoned-chain check behave as in the base. The input mask is set on every path: up
+        /// only when a successor is built here and is_SpaceControl is not 1, down when the chain
+        /// ends, the row is missing or the successor is queued.
         /// </summary>
         public override void CreateNextAction()
         {
-            if ((this.mCfgData.nextGuide != 0) && !this.mFinishedCurAndNext)
-            {
-                Database.CfgguideAction action = Database.CfgguideAction.Get(this.mCfgData.nextGuide);
-                if (action != null)
-                {
-                    if (this.mCfgData.is_SpaceControl != 1)
-                    {
-                        this.MaskUser(true);
-                    }
-                    if (GuideSysManager.GetInstanceInner().Pasue)
-                    {
-                        GuideSysManager.GetInstanceInner().PushInNext(action);
-                    }
-                    else
-                    {
-                        this.mNextGuideAction = new GuideActionNotSaved(action);
-                    }
-                }
-            }
-            else
+            if ((this.mCfgData.nextGuide == 0) || this.mFinishedCurAndNext)
             {
                 this.MaskUser(false);
+                return;
             }
+            Database.CfgguideAction action = Database.CfgguideAction.Get(this.mCfgData.nextGuide);
+            if (action == null)
+            {
+                // nextGuide names a row that does not exist, so the chain ends here as well.
+                this.MaskUser(false);
+                return;
+            }
+            if (GuideSysManager.GetInstanceInner().Pasue)
+            {
+                // Nothing is shown while the successor is queued, so the player keeps control.
+                this.MaskUser(false);
+                GuideSysManager.GetInstanceInner().PushInNext(action);
+                return;
+            }
+            // Set in both directions: a skipped step can arrive here with the mask still up.
+            this.MaskUser(this.mCfgData.is_SpaceControl != 1);
+            this.mNextGuideAction = new GuideActionNotSaved(action);
         }
 
         /// <summary>
-        /// Same guard and call order as the base DoAction.
+        /// Same guard and call order as the base DoAction. A step that fails the guard does not
+        /// reach StartAction, so the first such call takes down the mask that the previous step
+        /// may have raised.
         /// </summary>
         public override void DoAction()
         {
@@ -57,6 +66,11 @@
             {
                 this.JudgeIsPasuedGuideSys();
                 this.StartAction();
+            }
+            else if (!this.mMaskReleased)
+            {
+                this.mMaskReleased = true;
+                this.MaskUser(false);
             }
         }
 
@@ -84,6 +98,8 @@
                         }
                         if ((this.mCfgData.couldBeSkip == 1) && this.mGuideActionLayer.CouldBeSkip(this.mUITarget.gameObject))
                         {
+                            // The mask is left as it is, so that no input slips in between two
+                            // masked steps. CreateNextAction settles it.
                             this.mIsStarted = true;
                             this.mFinishAction.Start();
                             this.mFinishAction.SetFinished();
